An MS_ELIM competition can hold results that are not mass start results, for instance when entries were made before the competition became an elimination race. Those results are silently skipped today. If the remaining mass start results match the configured starting count, the race opens although some entries do not belong to it. If they do not match, the operator only learns about a count, not the real cause. Opening timing for such a competition should be refused with an InvalidOperationException that says how many results are of the wrong kind. Elimination races with only mass start results, and other distances, must behave as before.

The number of entered skaters for an elimination race comes from `competition.Results.OfType<MassStartResult>().Count()`. `OfType` is a filter: anything in `Results` that is not a `MassStartResult` disappears without a trace, and only the filtered number goes on to `EliminationSchedule.ValidateStartingCount`. The check therefore answers whether enough mass start entries exist, but never whether the competition holds entries that do not fit an elimination race at all.

That gap matters because the outcome decides whether a live race opens. The photo finish main window takes its final lap from `TotalLaps` on what `Get` returns, so a result returned here is treated as good enough to time against. Leftover entries of another type most plausibly come from a competition whose distance was set to MS_ELIM after skaters were entered, though I infer that from the data model and not from any code that does it. A skater behind such an entry is absent from the count the schedule was checked against.

Take a configured `StartingSkaterCount` of 20 with 22 results, of which 20 are mass start results and 2 are not. Today the filter yields 20, the comparison is 20 against 20, and assuming that check accepts equal numbers, the method goes on to return `TotalLaps` with the elimination flag set. The 2 stray results are never mentioned. With the new behaviour the same competition, say with id 7, stops with "2 of the 22 results of competition 7 are not mass start results. Remove or re-enter them before opening timing."

The second shape is a competition where nothing was converted: the same 20 configured starters and 20 results, none of them a mass start result. Today `massStartCount` is 0 and `ValidateStartingCount` receives 20 and 0. It probably rejects that, but its message can only speak about numbers, while the operator sees 20 entries on the start list. Now the message says that none of the 20 results of the competition is a mass start result and that the skaters have to be entered again. I give this case its own wording because the remedy differs: it is the whole entry list that is wrong, not a few strays.

I considered counting every result instead of only the mass start ones. That would turn the second example into 20 against 20 and let it through, which is worse than the present behaviour. Leaving the filter alone and adding a remark to the starting count error would not help either, since the first example never reaches an error. Refusing the foreign entries before the comparison covers both, and afterwards the number handed to `ValidateStartingCount` really is the whole entry list.

The check belongs after the schedule validation and before the starting count. An invalid configuration then still fails first with its own message, and the count comparison only runs on a clean list. I put the counting and the refusal into a small private helper so that the main method keeps reading as a sequence of checks. It throws `InvalidOperationException`, the type already used for an invalid configuration, so a caller that handles that type needs nothing new; whether the main window handles it around its call still has to be checked.

An empty `Results` collection is not the new helper's business. There are no foreign entries, so it returns 0 and the starting count comparison decides exactly as it does now. Likewise a list made up only of mass start results gives the same count as before. Distances other than MS_ELIM are returned with their own laps, as the header comment states, and never get as far as this check. The header describes what an elimination race is checked for and the class summary describes only its effective distance, so they need to mention the new refusal.

Tests should pin down four cases: a matching list of only mass start results still returns the configured laps; a matching list plus strays throws and names the stray and total counts; a list with no mass start results throws the other message; and an empty list still ends in the starting count error. One more test with an invalid schedule and strays together would fix the order of the checks.

@@ -2,9 +2,10 @@
  * Works out the distance a live race must be opened with for one competition. Get and GetAsync
  * load the competition with its elimination rounds and results through one short-lived context.
  * They then pass it to GetEffectiveDistance. Any distance other than MS_ELIM is returned with its
- * own laps. For MS_ELIM, the schedule and the number of entered mass start results are checked,
- * and the configured total laps are returned with the elimination flag set. Every failed check
- * throws InvalidOperationException.
+ * own laps. For MS_ELIM, the schedule is checked, results that are not mass start results are
+ * refused, and the number of entered mass start results is checked. The configured total laps are
+ * then returned with the elimination flag set. Every failed check throws
+ * InvalidOperationException.
  */
 using System.Data.Entity;
 using FenraTor.DAL.Abstract;
@@ -19,6 +20,9 @@
 /// Resolves the distance the racing program must use when opening a live race.
 /// <para><c>MS_ELIM</c> is a competition-specific contract: its effective distance is the
 /// configured total number of laps. Other distances remain unchanged.</para>
+/// <para>An <c>MS_ELIM</c> competition may only hold mass start results. Results of another kind,
+/// such as entries made for a different distance, are refused instead of being left out of the
+/// starting count.</para>
 /// </summary>
 public class EffectiveRaceDistanceProvider : IEffectiveRaceDistanceProvider
 {
@@ -88,9 +92,9 @@
             throw new InvalidOperationException("The elimination race configuration is invalid: " + string.Join(" ", validation.Errors));
         }
 
-        // Only results of type MassStartResult count as entered skaters. ValidateStartingCount
-        // compares that number with the configured StartingSkaterCount.
-        var massStartCount = competition.Results.OfType<MassStartResult>().Count();
+        // Results of any other type are refused first, so this number covers every entered skater.
+        // ValidateStartingCount compares it with the configured StartingSkaterCount.
+        var massStartCount = CountMassStartResults(competition, competitionId);
         var startingCountValidation = EliminationSchedule.ValidateStartingCount(
             configuration.StartingSkaterCount,
             massStartCount);
@@ -102,4 +106,30 @@
         // For MS_ELIM, the configured TotalLaps replaces whatever laps the stored distance has.
         return new EffectiveRaceDistance("MS_ELIM", configuration.TotalLaps, true);
     }
+
+    /// <summary>
+    /// Counts the skaters entered for an elimination race and throws when the competition also
+    /// holds results that are not mass start results.
+    /// </summary>
+    private static int CountMassStartResults(Competition competition, int competitionId)
+    {
+        var totalCount = competition.Results.Count();
+        var massStartCount = competition.Results.OfType<MassStartResult>().Count();
+        var otherCount = totalCount - massStartCount;
+
+        // An empty result list passes here. The starting count check deals with it.
+        if (otherCount == 0)
+        {
+            return massStartCount;
+        }
+
+        // Without a single mass start result the whole entry list is of the wrong kind, which
+        // needs a different remedy than a few stray results.
+        if (massStartCount == 0)
+        {
+            throw new InvalidOperationException($"None of the {totalCount} results of competition {competitionId} is a mass start result. Enter the skaters again for the elimination race before opening timing.");
+        }
+
+        throw new InvalidOperationException($"{otherCount} of the {totalCount} results of competition {competitionId} are not mass start results. Remove or re-enter them before opening timing.");
+    }
 }
